When text exceeds the maximum length, the rule reports the same fixed message however far over the limit it is. Someone trimming a long entry cannot tell how much to cut, and message authors must repeat the limit by hand, where it can drift from the configured one.

Let the error message contain {maxLength}, {length} and {excess}, filled in for each failing check with the limit, the trimmed length and the number of characters over. Messages without these exact markers, including ones with other braces or a null message, must come out unchanged. What passes and what fails stays the same.

The rule decides in InnerValidate. It casts the value to string, lets a null through, trims the text and compares its length with _maxLength. On failure it returns a ValidationResult with _invalidLevel and _errorMessage, and that string is exactly the one the constructor stored. So the message is settled before any text has been seen.

That is a real gap for this rule in particular. A maximum length is a numeric limit, and at the moment of failure the method has both numbers in hand: the trimmed length and the limit. It compares them and then throws the difference away. The user hears that the text is too long, but not whether one character has to go or two hundred.

The limit has a quieter problem. Nothing stops an author from writing "at most 5 characters" by hand, but then the number lives in two places, the maxLength argument and the prose. Change one and forget the other, and the message misleads. A marker that the rule fills in from _maxLength closes that gap.

As for how authors ask for the numbers, the builder extension I know of passes its errorMessage straight into this constructor next to maxLength. If the markers live inside the message, that route works without touching a signature. A delegate that builds the message would be more flexible, but it would need another constructor shape and a matching change in the extension, and it sits badly with texts that probably come from translated resources. A translator can move {excess} around within a sentence; a translator cannot edit a lambda.

The obvious ready-made tool is string.Format with {0}, {1} and {2}. I decide against it because it gives meaning to every brace in every message. A message passed today such as "Use {code} only" would throw a FormatException, and "{{" would collapse to a single brace. Named markers that are recognised only when they match exactly leave all other text alone, and they read better than bare positions. Matching is case sensitive, so "{Length}" stays literal, which I would rather have than guess at near misses.

Three values seem enough. {maxLength} is the configured limit, {length} is what was measured, and {excess} is the second minus the first. {excess} could be left for authors to derive, but a plain text cannot subtract, and it is the number the user most wants. Since the message is used only after length <= _maxLength has failed, {excess} is always at least one, and no message can show a zero or a negative count.

The measured length has to be the trimmed one, because that is what the comparison uses. Take a maximum of 5 and the message "At most {maxLength} characters, {excess} too many", with the value " abcdefg ". The raw string has nine characters and trims to seven. Under the present lines the check fails and the message comes out with its braces intact, as "At most {maxLength} characters, {excess} too many". Under the new lines the same check fails at the same level and the message reads "At most 5 characters, 2 too many". Had I counted the raw string, it would claim four too many and contradict the rule's own verdict.

For a value that passes, nothing differs. " abcde  " trims to five characters, five is not greater than five, and the result is a plain Success with no message, before and after. A value that is not a string becomes null through the cast and also gets Success. I split the single conditional expression into separate returns so that the trimmed length can be held in a local and used for both the comparison and the message; the comparison itself stays <=.

The work divides naturally into something done once and something done per failure. The message does not change during the life of the rule, so I split it in the constructor into literal pieces and markers, and each failing check only joins the pieces. Three chained Replace calls in InnerValidate would give the same text, but they would rescan the message for every failure, and an Automatic rule re-validates as the value changes. A small private nested type holds the pieces and keeps the marker names beside the code that interprets them, so InnerValidate stays about lengths.

For the split I use Regex.Split with one capturing group around the three markers, because Split then returns the captured markers in place between the surrounding texts. The names go through Regex.Escape, so the opening brace cannot be taken for a quantifier. No literal piece can equal a marker, since every occurrence has been split out, and that is why a plain switch on the piece is sound. A marker at the very start or end, or two side by side, produces empty pieces, and appending those does no harm.

Compatibility rests on the case without markers. Split then returns a single piece, and in that case I hand back the original string itself instead of building a copy. A null message needs its own care: Regex.Split throws on null, whereas the present constructor just stores it and passes it on to ValidationResult. The template gives null an empty array of pieces, and the same early return then yields null again. An empty message comes back empty by the same path.

One visible difference remains for existing messages: a text that already contains {maxLength}, {length} or {excess} in exactly that spelling will now show a number there. I think that is very unlikely in a user-facing sentence, and it is the behaviour being asked for. I leave out an escape syntax, because it would bring back the brace rules I turned string.Format down for. The remarks on the class should list the three markers and say that everything else is kept, since a message author has no other place to learn them.

The numbers describe the text that was checked, not necessarily what is in the field at that instant. The header comment says that Validate reuses a stored evaluated result unless forced, so such a result carries the counts from its own check. The verdict already works that way, and I would not want the message to follow a different clock. Anything that listens for results may now see the message text vary between two failures where it used to be constant; a consumer that compares messages would notice, which probably deserves a quick look among the views.

Tests should pin the example above down to the exact text, along with a value one character over so that {excess} reads 1. They should cover a message that uses the same marker twice, one that consists of nothing but {length}, and one with markers side by side. For compatibility, a message with "{0}", a stray brace and "{Length}" has to come back character for character, and a null message has to stay null. Finally, a value exactly at the limit after trimming should still be Success, so that the reshaped method is held to the same boundary.

@@ -5,7 +5,8 @@
  * the mode. Automatic and Throttled re-validate as the value changes. Manual only resets an
  * evaluated result after a change and leaves computing to Validate. Validate reuses a stored
  * evaluated result unless forced, otherwise it reads the current value, checks it and publishes
- * the outcome.
+ * the outcome. The error message may contain placeholders for the maximum length, the trimmed
+ * length and the number of characters over; they are filled in anew for every failing check.
  */
 using System;
 using System.Reactive;
@@ -14,6 +15,8 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using velneNex.Umbrella.Extensions;
@@ -25,12 +28,19 @@
     ///<summary>
     ///		Represents a custom rule provided by a maximum length.
     ///</summary>
+    /// <remarks>
+    /// The error message may contain these placeholders, matched exactly and with their case:
+    /// {maxLength} is the configured maximum length,
+    /// {length} is the length of the checked text after trimming,
+    /// {excess} is the number of characters by which that length exceeds the maximum.
+    /// Any other text, other braces included, is kept as it is.
+    /// </remarks>
     internal class PropertyMaxLengthRule
         : IRule, IDisposable
     {
         private readonly IDynamicProperty _property;
         private readonly ushort _maxLength;
-        private readonly string _errorMessage;
+        private readonly MessageTemplate _errorMessage;
         private readonly RuleResultLevel _invalidLevel;
         private readonly IScheduler _scheduler;
         private readonly ReplayOneSubject<IRuleValidationResult> _resultSubject;
@@ -41,7 +51,7 @@
         {
             _property = property;
             _maxLength = maxLength;
-            _errorMessage = errorMessage;
+            _errorMessage = new MessageTemplate(errorMessage);
             _invalidLevel = invalidLevel;
             _scheduler = scheduler;
             _resultSubject = new ReplayOneSubject<IRuleValidationResult>(scheduler);
@@ -126,9 +136,19 @@
             // abcde  " trims to 5 characters and passes, while "abcdef" fails at the configured
             // level. A maximum of 0 lets only empty or whitespace-only text pass.
             var v = value as string;
-            return v == null || v.Trim().Length <= _maxLength
-                ? new ValidationResult(RuleResultLevel.Success)
-                : new ValidationResult(_invalidLevel, _errorMessage);
+            if (v == null)
+            {
+                return new ValidationResult(RuleResultLevel.Success);
+            }
+
+            // The message reports the same trimmed length that decides the outcome.
+            var length = v.Trim().Length;
+            if (length <= _maxLength)
+            {
+                return new ValidationResult(RuleResultLevel.Success);
+            }
+
+            return new ValidationResult(_invalidLevel, _errorMessage.Format(_maxLength, length));
         }
 
         public void InvalidateResult()
@@ -149,5 +169,64 @@
 
             _resultSubject.Dispose();
         }
+
+        /// <summary>
+        /// The error message, split once into literal text and placeholders, so that each failing
+        /// check only has to join the pieces with its own numbers.
+        /// </summary>
+        private sealed class MessageTemplate
+        {
+            private const string MaxLengthPlaceholder = "{maxLength}";
+            private const string LengthPlaceholder = "{length}";
+            private const string ExcessPlaceholder = "{excess}";
+
+            // The capturing group makes Split return the placeholders too, in their place between
+            // the literal texts.
+            private static readonly Regex PlaceholderSplitter = new Regex(
+                "(" + Regex.Escape(MaxLengthPlaceholder)
+                + "|" + Regex.Escape(LengthPlaceholder)
+                + "|" + Regex.Escape(ExcessPlaceholder) + ")");
+
+            private readonly string _text;
+            private readonly string[] _parts;
+
+            public MessageTemplate(string text)
+            {
+                _text = text;
+                _parts = text == null ? new string[0] : PlaceholderSplitter.Split(text);
+            }
+
+            public string Format(int maxLength, int length)
+            {
+                // Without any placeholder the message is handed out as it was given, null
+                // included.
+                if (_parts.Length < 2)
+                {
+                    return _text;
+                }
+
+                var builder = new StringBuilder();
+                foreach (var part in _parts)
+                {
+                    switch (part)
+                    {
+                        case MaxLengthPlaceholder:
+                            builder.Append(maxLength);
+                            break;
+                        case LengthPlaceholder:
+                            builder.Append(length);
+                            break;
+                        case ExcessPlaceholder:
+                            builder.Append(length - maxLength);
+                            break;
+                        default:
+                            builder.Append(part);
+                            break;
+                    }
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
